Loading the MYOB Essentials business list can overlap, and the picker can then end up inconsistent. Each cloud toggle or refresh starts a new fetch without cancelling the one already running. An older, slower response can overwrite the newer list. The first fetch to finish also hides the loader while another is still pending. A business chosen before a reload can still be stored by "Connect to MYOB" even though it came from a list that is no longer shown, and it may be saved with the wrong cloud flag. Only the most recent load should count. Connecting should be refused, with a short "please wait" message, while a load is running.

CompanyFilesLoad is an async void method. Three things call it: the UseCloud setter, Refresh_Click and RefreshMYOB_Click. The setter has no change check, so every assignment starts a fetch. A call turns the loader on, clears CompanyFiles, awaits GetCompanyFileList, and then writes whatever came back into CompanyFiles and SelectedFile and turns the loader off. Nothing ties a response to the request that is current when it arrives. Two calls in flight both write their result, and the one that finishes last wins, whichever was started first.

Take a concrete case. UseCloud is false and the user switches it to true and then back to false. That starts load A for the cloud list and then load B for the local list. If B answers first, CompanyFiles is B's list and the loader goes off. When A answers later, CompanyFiles becomes the cloud list and SelectedFile is picked from it, while UseCloud is false. If the user now presses Connect, Connect_Click copies that business's Uid and Name into Source and sets Source.IsMYOBCloud to false. The saved source then points at a cloud business with the local flag. The loader also goes off as soon as B finishes, even though A is still running, so the screen looks settled when it is not.

The second weakness is in the failure path. When GetCompanyFileList throws, the catch block reports the error, shows a dialog and turns the loader off. It never touches SelectedFile. CompanyFiles was cleared at the start of the load, but SelectedFile still holds the business picked before the refresh, unless the grid binding happens to clear it, which still has to be checked. Connect_Click only tests SelectedFile for null, so it stores a selection that no longer matches anything the user can see. The same applies while a load is still running: the old selection can be stored in the middle of a reload.

My fix gives each load a sequence number. The control keeps an integer, and CompanyFilesLoad captures the incremented value on entry. After the await it compares its captured value with the field. If a newer load has started since, it drops its result and returns without touching CompanyFiles, SelectedFile or the loader. The newer load owns all of those. To make this work the response has to go into a local variable first instead of straight into CompanyFiles, so the check can happen before anything visible changes.

I considered cancelling the earlier request. MYOBEssentials is created fresh for every call and GetCompanyFileList takes no cancellation token as it is called here, so there is nothing to cancel from this control. Serialising the loads by making UseCloud wait for the previous fetch would also be possible, but it makes a quick toggle feel sluggish and still delivers the stale list first. Discarding superseded results is the smallest change that is correct, and it keeps the "every assignment reloads" behaviour that the constructor relies on for the first load.

For the selection, CompanyFilesLoad now sets SelectedFile to null at the start, before CompanyFiles is cleared. A successful load behaves as before: it already reassigns SelectedFile from the new list by matching Uid against Source.FileId, so the final state after success is unchanged. The difference shows only during a load and after a failure. In both cases there is no longer a selection left over from a previous list. Setting SelectedFile to null is safe, because the setter only calls BringIntoView when the value is not null. It raises the IsFileSelected and LoginMessage notifications, so the message falls back to the generic "selected file" wording while loading.

Connect_Click also needs to know that a load is running, so that pressing Connect during a reload does not just return silently. I add a private loading flag. CompanyFilesLoad sets it on entry. Only the current load clears it, at the same points where it turns the loader off. Connect_Click checks it after the existing blank-name check and shows a "Loading" message asking the user to wait for the list of company files to finish loading. I keep the name check first so the order of existing prompts does not change. I use a field rather than reading Loader.IsActive, so the decision does not depend on the state of a visual element.

For a superseded load that fails, the exception is still tagged with the Area and reported through AppState.Report, so no diagnostics are lost. It does not show the "Connection Failure" dialog and does not touch the loader or the loading flag. The newer load is still running and will show its own result or its own failure. Without that guard, a stale failure would hide the loader under a live request and show an error that no longer applies.

Some edge cases still need thought. If ScrollIntoView or the Columns[0] lookup throws inside the current load, control passes to the catch while the version is still current, so the loading flag and loader are reset and the error is shown as today. The version integer only ever grows by one per call on the UI thread. Overflow would take over two billion reloads, and with unchecked wraparound the comparison still only needs inequality. Because all calls and continuations run on the dispatcher thread, the field needs no locking.

The comments need updating too. The UseCloud setter's note now says that each assignment supersedes any load still running. The class header gains a sentence that a newer load replaces an older one and that Connect_Click refuses to store a selection during a load. The existing notes about ShowPath, the unawaited dialog and the Uid match stay true.

A test should pin down the race. Start two loads where the first returns after the second, and assert that CompanyFiles and SelectedFile come from the second and that the loader stays active until the second completes. A second test should make a reload fail after a file was selected. It should assert that SelectedFile is null and that Connect_Click leaves Source.FileId and Source.IsMYOBCloud unchanged. A third should call Connect_Click while a load is pending and check that the "Loading" message appears and Source is untouched.

For callers nothing changes in shape. The constructor, which SourceViewModel calls with the Source and the window, still starts the first load through the UseCloud setter. All public members keep their names and types. The only new behaviour a user can see is the wait message on Connect during loading, the absence of a stale selection during a reload or after a failed refresh, and an older list no longer replacing a newer one.

@@ -4,7 +4,8 @@
  * whose Uid matches Source.FileId. Unlike the AccountRight picker, the cloud flag is kept in a
  * local field and copied to Source only in Connect_Click, which stores the selection without
  * testing a connection. Properties raise PropertyChanged for the XAML bindings, with the control
- * as its own DataContext.
+ * as its own DataContext. A newer list load supersedes any older one still running, and
+ * Connect_Click refuses to store a selection while a load is in progress.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -31,6 +32,11 @@
 		private bool _UseCloud;
 		private bool _IsConnecting;
 		private string lastFileId;
+		// Incremented by every CompanyFilesLoad call; only the load holding the latest value may
+		// apply its result, so an older, slower request cannot overwrite a newer list.
+		private int _LoadVersion;
+		// True from the start of the current load until it finishes or fails.
+		private bool _IsLoading;
 
 		public bool UseCloud
 		{
@@ -38,8 +44,9 @@
 			{
 				return _UseCloud;
 			}
-			// Has no change check, so every assignment reloads the list. It does not notify
-			// ShowPath, so a binding on ShowPath is not refreshed by this setter.
+			// Has no change check, so every assignment reloads the list and supersedes any load still
+			// running. It does not notify ShowPath, so a binding on ShowPath is not refreshed by this
+			// setter.
 			set
 			{
 				_UseCloud = value;
@@ -152,15 +159,28 @@
 
 		private async void CompanyFilesLoad()
 		{
+			// Each call supersedes any load still in flight. The selection is cleared so a file from
+			// the previous list cannot be stored by Connect_Click while this load runs or after it
+			// fails.
+			int version = ++this._LoadVersion;
+			this._IsLoading = true;
 			this.Loader.IsActive = true;
+			this.SelectedFile = null;
 			this.CompanyFiles = null;
             try
             {
-				this.CompanyFiles = await new Common.MYOBEssentials(this.Source).GetCompanyFileList();
+				System.Collections.Generic.List<Business> files = await new Common.MYOBEssentials(this.Source).GetCompanyFileList();
+				if (version != this._LoadVersion)
+				{
+					// A newer load was started while this one was waiting; its result wins.
+					return;
+				}
+				this.CompanyFiles = files;
 				// Compares the Uid as a string with Source.FileId; with no match, SelectedFile
 				// becomes null.
 				this.SelectedFile = this.CompanyFiles.Where(cf => cf.Uid.ToString() == this.Source.FileId).FirstOrDefault();
 				this.CompanyFileDataGrid.ScrollIntoView(this.SelectedFile, this.CompanyFileDataGrid.Columns[0]);
+				this._IsLoading = false;
 				this.Loader.IsActive = false;
             }
             catch (Exception ex)
@@ -169,12 +189,19 @@
                 // shows where it came from.
                 ex.Data.Add("Area", "MYOB Essentials File Selector, CompanyFilesLoad");
 				global::Melrivex.Common.AppState.Report(ex);
+				if (version != this._LoadVersion)
+				{
+					// The failure belongs to a superseded load; the newer load owns the loader and
+					// any message, so nothing is shown for this one.
+					return;
+				}
 				if (this.Window != null)
                 {
 					// The dialog is not awaited, so the loader is turned off while the message is
 					// still showing.
 					this.Window.ShowMessageAsync("Connection Failure", "Failed to get list of company files, " + ex.Message);
                 }
+				this._IsLoading = false;
 				this.Loader.IsActive = false;
             }
 			
@@ -196,6 +223,17 @@
 					if (this.Window != null)
 					{
 						await this.Window.ShowMessageAsync("Blank Name", "Please specify a name for the source before attempting to connect to a Quickbooks Online file");
+					}
+					return;
+				}
+
+				// While the list is loading the selection does not yet belong to the list being
+				// fetched, so nothing is stored until the load has finished.
+				if (this._IsLoading)
+				{
+					if (this.Window != null)
+					{
+						await this.Window.ShowMessageAsync("Loading", "Please wait for the list of company files to finish loading before connecting.");
 					}
 					return;
 				}
